The upcoming stay card always decides for itself whether to show a check-in, pre-check-in or payment status. A page that only wants a summary of the stay, with guest name, dates and party size, has no way to leave the status area out.

Please give the card a bindable `ShowStatus` option, on by default so existing pages look as they do now. When it is off, no status panel or divider appears and the card takes its compact layout. Switching it while a stay is displayed should take effect at once, in both directions.

The card does two jobs in one pass. `OnBindingContextChanged` fills the labels, ending with `GuestName.Text`, and then goes straight on to hide every status panel and pick one from the stay's flags. Nothing between those two halves lets a host page say that it only wants the first. Any page that uses the card gets the status area whenever the stay's flags call for it.

A page can't easily work around this from outside. The panels and the `ValidationAction` row are named elements of the control, and their state is written again on every binding. Even if a page managed to hide something once, the next stay bound to the same card would undo it. The choice therefore has to live in the control and be consulted each time the status is worked out.

I make it a bindable property called `ShowStatus`, a bool that defaults to true. A plain CLR property would work for a literal in markup, but it couldn't be the target of a binding or a style setter, and the card would need its own way of noticing a change. `BindableProperty.Create` with a `propertyChanged` callback covers all of that, and it comes from the forms library that the file already imports.

The callback needs something to call. Re-running all of `OnBindingContextChanged` would be the shortest route, but it would rewrite every label and call the base implementation for a change that touches neither. I prefer to cut the method where the two halves already meet, just after the guest name, so the second half becomes `UpdateStatusPanel`. The binding code calls it as its last step and the property callback calls it alone. The branches that choose a panel keep their text and order.

The cut has to respect the way failures are handled. Today the whole body sits in one try block with an empty catch, so an exception in the label half also skips the status half. I keep the call to `UpdateStatusPanel` inside the first try, after `GuestName.Text`, so that still holds. The status half gets the same kind of try and catch, because the callback can reach it directly and should be no less tolerant there than during a binding.

The delicate part is the grid. For some stays the present code takes out the last entry of `MainGrid.RowDefinitions`, remembers it in `removedRow`, and puts it back at the start of the next binding. That works because one binding means at most one removal. Once the status can be worked out again without a new binding, a second run could remove another row and overwrite the remembered one, and the first would be lost for good.

So restoring has to happen at the start of every status update, not only at the start of a binding. I move the restoring lines into `RestoreActionRow` and call it from both places. The call at the top of the binding stays because today the row comes back even if reading the new context then fails, and I want to keep that. When both calls run in the same binding, the second finds `removedRow` null and does nothing.

When `ShowStatus` is false, I let the update hide all the panels as it already does, and then stop before any flag is looked at. Setting the row height to 0 alone would leave the last row definition in place, while the card already has a compact form for stays without an action row. Using that same form gives one compact layout instead of two, so the height, row removal and divider lines move into `CollapseActionRow`, which both cases share.

One line stays out of that shared helper on purpose. The existing compact case also sets `UnablePrecheckInLabel.Text` to an empty string. If hiding the status did the same, turning it back on could show the invalid-date panel with no words in it, since the text isn't necessarily written again. Hiding should be reversible, so the option leaves the label's text alone and the blanking remains only where it is now.

Take a stay whose `ApplyFor` is "CheckIn". Under the present lines the panels are hidden, the height goes to 0, and then the first branch shows the completed panel in an 80-unit row, with no way to decline it. With the option left at true, the same path runs. With it set to false, the update stops after the hiding step: the height stays 0, `Division` stays hidden, and the branch that would ask for 80 is never reached.

The row count is the other thing worth following with numbers. Suppose the grid has six row definitions. Turning the option off removes one and leaves five. Binding another stay while it is off restores the row to six and then removes it again, back to five. Turning the option on restores six, and the branches then decide as usual. Without the restore inside the status update, turning it on would leave five rows until the next binding.

Order matters against the block that runs last, too. Its comment says that it overrides every earlier choice when card payment is disabled or no tokenizer endpoint is set. If I applied the option as another assignment somewhere before it, that block would bring a panel back. Leaving the method early means nothing later can. I considered hiding everything again at the very end, but then the rows could be removed twice in one run, which is exactly what `removedRow` can't represent.

The property may well be set before any stay arrives, for instance from an attribute in a page's markup. At that point `bindingItem` is null, so `UpdateStatusPanel` returns at once and the value is picked up when the first stay is bound. If a page binds the option itself, the callback probably fires before `bindingItem` has moved on to the new stay. That costs one extra update for the old stay, and the binding's own update then settles the card. The comments that tie the row's return to the next binding alone also need rewording.

A test should pin down the default first: with nothing set, a "CheckIn" stay still shows its completed panel at 80. Then it should turn the option off with that stay bound and check that every panel and `Division` are hidden and the row count is one lower, and turn it on again and check that the panel, the height and the count return. Binding two stays in a row while it is off should leave the count one below the full set, not two. I still have to check in a running page that the compact layout looks right on both platforms.

@@ -2,8 +2,9 @@
  * Displays one upcoming stay as a card: guest name, stay dates, party size, and one status panel
  * for check-in, pre-check-in or payment. Each time a new stay is bound, the card first puts back
  * any grid row it removed for the previous stay. It then hides every status panel and turns on the
- * one that fits the stay's flags, resizing the action row to match. The tap handlers send the
- * bound stay out through MessagingCenter so other code can act on it.
+ * one that fits the stay's flags, resizing the action row to match. A page that only wants the
+ * summary sets ShowStatus to false, which leaves the whole status area out. The tap handlers send
+ * the bound stay out through MessagingCenter so other code can act on it.
  */
 using System;
 using FFImageLoading.Svg.Forms;
@@ -24,14 +25,36 @@
         /// </summary>
         private MyStayOptionFilter bindingItem;
         /// <summary>
-        /// Holds the last grid row taken out for a stay that needs no action row, so the next
-        /// binding can restore the full layout.
+        /// Holds the last grid row taken out while the card shows no action row, so the next
+        /// binding or status update can restore the full layout.
         /// </summary>
         private RowDefinition removedRow;
         /// <summary>
         /// Read once, when the view is created; later bindings reuse this same reference.
         /// </summary>
         private AppConfig appconfig = VelreTo.DALVEREXAppCore.DALVEREXService.AppConfig;
+        /// <summary>
+        /// Backs ShowStatus; a change refreshes the status area of the stay already on the card.
+        /// </summary>
+        public static readonly BindableProperty ShowStatusProperty = BindableProperty.Create(
+            nameof(ShowStatus),
+            typeof(bool),
+            typeof(CustomUpComingStay),
+            true,
+            propertyChanged: OnShowStatusChanged);
+        /// <summary>
+        /// True, the default, shows the check-in, pre-check-in or payment status that fits the
+        /// stay. False keeps only the summary: guest name, dates and party size.
+        /// </summary>
+        public bool ShowStatus
+        {
+            get { return (bool)GetValue(ShowStatusProperty); }
+            set { SetValue(ShowStatusProperty, value); }
+        }
+        private static void OnShowStatusChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((CustomUpComingStay)bindable).UpdateStatusPanel();
+        }
         public CustomUpComingStay()
         {
             InitializeComponent();
@@ -55,12 +78,8 @@
             try
             {
                 // Restores the row removed for the previous stay before anything else, so the
-                // removal near the end always starts from the complete set of rows.
-                if (removedRow != null)
-                {
-                    MainGrid.RowDefinitions.Add(removedRow);
-                    removedRow = null;
-                }
+                // grid is complete again even if reading the new binding context fails.
+                RestoreActionRow();
                 bindingItem = (MyStayOptionFilter)BindingContext;
                 // Day and month names follow the app's chosen locale; the year labels below use
                 // the current culture's digits.
@@ -96,6 +115,28 @@
                 arrivalDateYear.Text = bindingItem.ArrivalDate.ToString("yyyy");
                 endDateYear.Text = bindingItem.DepartureDate.ToString("yyyy");
                 GuestName.Text = bindingItem.GuestName;
+                UpdateStatusPanel();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Works out the status area for the bound stay. Runs at the end of each binding and
+        /// whenever ShowStatus changes; without a bound stay it does nothing.
+        /// </summary>
+        private void UpdateStatusPanel()
+        {
+            if (bindingItem == null)
+            {
+                return;
+            }
+            try
+            {
+                // The same stay can be updated more than once, so each run starts from the
+                // complete set of rows and removes at most one.
+                RestoreActionRow();
                 // Hides every status panel and collapses the action row, so a stay matching no
                 // branch below shows no status at all.
                 PreCheckIComplete.IsVisible = false;
@@ -105,6 +146,13 @@
                 InvalidPreCheckInDate.IsVisible = false;
                 ValidationAction.Height = 0;
                 Division.IsVisible = false;
+
+                // A summary-only card stops here, before any flag can turn a panel back on.
+                if (!ShowStatus)
+                {
+                    CollapseActionRow();
+                    return;
+                }
 
                 // A stay marked CheckIn shows the completed panel in an 80-unit row whatever its
                 // payment state.
@@ -190,10 +238,7 @@
                     PreCheckInPendingWithoutPayment.IsVisible = false;
                     InvalidPreCheckInDate.IsVisible = false;
                     UnablePrecheckInLabel.Text = "";
-                    ValidationAction.Height = 0;
-                    removedRow = MainGrid.RowDefinitions[MainGrid.RowDefinitions.Count-1];
-                    MainGrid.RowDefinitions.RemoveAt(MainGrid.RowDefinitions.Count-1);
-                    Division.IsVisible = false;
+                    CollapseActionRow();
                 }
                 // Runs last, so when card payment is disabled or no tokenizer endpoint is set, it
                 // overrides every earlier choice and shows the invalid-date panel with the
@@ -216,6 +261,30 @@
             }
         }
 
+        /// <summary>
+        /// Gives the card its compact layout: no action row height, no divider, and the grid's
+        /// last row taken out and kept in removedRow.
+        /// </summary>
+        private void CollapseActionRow()
+        {
+            ValidationAction.Height = 0;
+            removedRow = MainGrid.RowDefinitions[MainGrid.RowDefinitions.Count-1];
+            MainGrid.RowDefinitions.RemoveAt(MainGrid.RowDefinitions.Count-1);
+            Division.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Puts back the row taken out by CollapseActionRow, if there is one.
+        /// </summary>
+        private void RestoreActionRow()
+        {
+            if (removedRow != null)
+            {
+                MainGrid.RowDefinitions.Add(removedRow);
+                removedRow = null;
+            }
+        }
+
         private void CheckPreCheckIn(object sender, EventArgs e)
         {
               // Sends the bound stay under "OnCheckData", with the running application cast to
